The mimic's footstep fallback switches off for good as soon as a single animation step event arrives. If the mimic later plays a walk or run animation that has no step events, it moves in complete silence for the rest of its life. Footsteps should keep following animation events while those events are arriving. When the mimic keeps walking for a couple of seconds without any event, the distance-based steps should take over again, and they should hand control back once events return. Only time spent walking should count; standing idle should not.

Today `FromAnimation` sets `_eventsSeen` on the first event, and `Tick` opens with `if (_eventsSeen || !moving)`. That branch clears `_walkingTime` and `_distanceSinceStep` and returns. Nothing ever clears `_eventsSeen`, so a single event anywhere, even from one clip among several, disables the travel fallback permanently. The mimic probably switches between several walk clips, and it is unlikely that every one of them carries step events. When it moves on a clip without events, neither path calls `Play`, and the mimic is silent for good.

The flag answers the wrong question. It records "has an event ever arrived", but the question that matters is "are events arriving now, while we walk". So I keep `_eventsSeen`, which still drives the one-time "footsteps via animation events" log and marks that events exist at all. Next to it I add a counter of seconds spent moving since the last event. `FromAnimation` zeroes it on every event. `Tick` adds `deltaTime` to it only when `moving` is true, so an idle mimic never times out its events. Once the counter reaches a timeout of 2 s, `Tick` stops returning early and the ordinary fallback logic runs.

I considered measuring the gap with `Time.time - lastEventTime`. That clock keeps running while the mimic stands still. After any pause longer than the timeout, it would treat the events as lost and play fallback steps until the next event corrected it. Counting `deltaTime` only while moving avoids that, and it matches how `_walkingTime` is already counted.

I also change the order of the counters. Before, `_walkingTime` was zeroed on every tick while events were seen. If I kept that, a lost-event walk would need 2 s for the timeout plus another 1.5 s of `FallbackAfterWalking` before the first step. Now a non-moving tick still clears both counters and returns, exactly as the existing stop comment says. A moving tick adds to `_walkingTime` before the event check, and while events are fresh the event branch clears only `_distanceSinceStep`. By the time the timeout passes, `_walkingTime` is already above 1.5 s, so distance counting starts at once. At speed 2 with `deltaTime` 0.02, the timeout runs out after about 100 walking frames. The distance then grows by 0.04 per frame, and the first fallback step fires about 23 frames later, when 0.92 ≥ 0.9. Under the present lines the same walk produces no sound at all.

Handing back is automatic. The next event zeroes the counter, so the following `Tick` sees it below the timeout and returns again. Any overlap in the same moment is already absorbed by `MinInterval`, because `Play` drops a step within 0.15 s of the last one, whichever path sent it. For diagnosis I add one more flag. `Tick` logs once when it takes over after events stopped, and `FromAnimation` logs once when events come back. Each switch produces a single line, not one per frame. Before any event has arrived, `_eventsSeen` is false and the fallback behaves exactly as now, including the "(walking)" log.

Edge cases. The mimic may stop and start again after events were lost. Stopping leaves the since-event counter alone, so the fallback stays in charge and waits the usual 1.5 s after the restart. A walk whose events come less often than every 2 s would alternate between the two paths. That seems unlikely for step events and is bounded by `MinInterval` anyway. Callers are unaffected: `MimicBrain` still calls `Tick(_speed > MovingSpeed, _speed, dt)` each frame, and the animation relay still calls `FromAnimation(type)`.

Several comments become false and need fixing. The header says the fallback "stays off for good". The class summary says it stops once an event is seen. The `_eventsSeen` summary says Tick "only resets and returns". The Japanese comment on `Tick` says it does nothing once events were taken. I rewrite each one to describe the timeout.

A test should pin down four things. One event followed by 2 s of moving ticks with no further events must start distance-based `Light` steps without another 1.5 s wait. Idle ticks in between must not count toward the timeout. A new event must silence the fallback again. And with no events ever, the first step must still wait 1.5 s of walking.

@@ -1,8 +1,9 @@
 /*
  * Plays footstep sounds for the mimic through an AudioSource made from AudioManager's footstep
  * prefab and placed under the feet. Steps come from two paths: animation events through
- * FromAnimation, or a distance-based fallback in Tick. The fallback stays off for good once any
- * animation event has arrived, and it only starts after 1.5 s of unbroken walking. Both paths end
+ * FromAnimation, or a distance-based fallback in Tick. The fallback stays off while animation
+ * events keep arriving, takes over again after 2 s of walking without one, and it only starts
+ * after 1.5 s of unbroken walking. Both paths end
  * in Play, which rate-limits steps, raycasts for the floor's material type and picks a clip from
  * the matching preset. It configures the source once from the first sound, then plays the clip at
  * half volume. Create must add the component, because it sets the feet transform and the layer
@@ -17,7 +18,8 @@
     /// 想像プレハブの足音。
     /// 
     /// アニメーションのフレーム指定イベントが取れなかった場合は
-    /// 歩いた距離からステップを打つ。イベントが一度でも取れたらフォールバックは止める。
+    /// 歩いた距離からステップを打つ。イベントが取れている間はフォールバックを止め、
+    /// 歩行中にイベントが途切れたらフォールバックを再開する。
     /// </summary>
     internal sealed class MimicFootsteps : MonoBehaviour
     {
@@ -38,6 +40,11 @@
         /// </summary>
         private const float FallbackStride = 0.9f;
         /// <summary>
+        /// Seconds of walking without any animation event after which Tick takes over again, for
+        /// walk animations that carry no step events.
+        /// </summary>
+        private const float EventTimeout = 2.0f;
+        /// <summary>
         /// Material type used after the floor raycast misses twice in a row.
         /// </summary>
         private const Materials.Type ResetType = Materials.Type.Normal;
@@ -63,9 +70,18 @@
         private float _lastPlay = -10f;
 
         /// <summary>
-        /// Set by the first animation event; from then on Tick only resets and returns.
+        /// Set by the first animation event; from then on Tick waits for EventTimeout seconds of
+        /// walking without events before it plays steps.
         /// </summary>
         private bool _eventsSeen;
+        /// <summary>
+        /// Seconds spent moving since the last animation event; cleared by every event.
+        /// </summary>
+        private float _walkingSinceEvent;
+        /// <summary>
+        /// Set while Tick has taken over after events stopped; only used to log each switch once.
+        /// </summary>
+        private bool _eventsLost;
         private bool _fallbackLogged;
         private float _walkingTime;
         private float _distanceSinceStep;
@@ -110,20 +126,26 @@
         // 歩行モーションに置いたイベントから
         public void FromAnimation(Materials.SoundType type)
         {
+            _walkingSinceEvent = 0f;
             if (!_eventsSeen)
             {
                 _eventsSeen = true;
                 MimicLog.Info("footsteps via animation events");
             }
+            else if (_eventsLost)
+            {
+                _eventsLost = false;
+                MimicLog.Info("footsteps via animation events again");
+            }
 
             Play(type);
         }
 
-        // 移動速度から歩いた距離で補う。アニメーションのイベントが取れていたときは何もしない
+        // 移動速度から歩いた距離で補う。歩行中にアニメーションのイベントが2秒以内に取れていたときは何もしない
         public void Tick(bool moving, float speed, float deltaTime)
         {
             // Stopping clears both counters, so after every stop the fallback waits another 1.5 s.
-            if (_eventsSeen || !moving)
+            if (!moving)
             {
                 _walkingTime = 0f;
                 _distanceSinceStep = 0f;
@@ -131,6 +153,25 @@
             }
 
             _walkingTime += deltaTime;
+
+            // While events keep arriving the fallback stays quiet; walking EventTimeout seconds
+            // without one hands the steps back to it.
+            if (_eventsSeen)
+            {
+                _walkingSinceEvent += deltaTime;
+                if (_walkingSinceEvent < EventTimeout)
+                {
+                    _distanceSinceStep = 0f;
+                    return;
+                }
+
+                if (!_eventsLost)
+                {
+                    _eventsLost = true;
+                    MimicLog.Info("footsteps via travel fallback (animation events stopped)");
+                }
+            }
+
             if (_walkingTime < FallbackAfterWalking)
                 return;
 
